ShiftedOnlineStatistics gives wrong results when a series contains infinite values. If the first value is infinite, Sum, Mean and RootMeanSquare all return NaN, although the same values in another order give an infinite sum and mean. RootMeanSquare can also return NaN when the infinity comes later, depending on the offset. After a parameterless Reset, Sum can even still be NaN with nothing added.

Sum and Mean should be infinite when the infinities share one sign, and NaN for mixed signs or any NaN value. RootMeanSquare should be infinite unless a NaN was added. Variance should stay NaN. Results for finite data must not change.

The class keeps two sums of shifted values, r = v - _offset, and adds the offset back in the getters. With auto-adjust on, the very first value becomes the offset, whatever it is. That is a good choice for ordinary data, but nothing checks that the value can serve as an offset at all. An infinite first value is accepted just like any other, and from then on every shifted value is meaningless.

Take the series +Infinity, 1 on an instance with auto-adjust on. Today _offset becomes +Infinity, the first r is Infinity - Infinity, which is NaN, and _sum and _sum2 are NaN from that moment. Sum and Mean both return NaN. Turn the series around to 1, +Infinity and the offset is 1, the second r is +Infinity, and both return +Infinity. A sum and a mean should not depend on the order of the same two values in this way, and +Infinity is what plain floating-point addition gives.

RootMeanSquare has a second form of the same problem, which a better choice of offset alone does not cure. It rebuilds the sum of squares as _sum2 + 2 * _offset * _sum + _n * _offset * _offset. For the series 1, -Infinity the offset is a harmless 1, _sum is -Infinity and _sum2 is +Infinity, so the formula adds +Infinity and -Infinity and the result is NaN. With an offset of 0 it is worse: 2 * 0 * Infinity is already NaN, so an infinity of either sign gives NaN.

The third symptom comes from Reset. It leaves _offset alone, and its comment argues that this is safe because Sum multiplies the offset by a count of 0. That holds for a finite offset only. Zero times Infinity is NaN, so after a series that starts with an infinity, a parameterless Reset leaves an empty instance whose Sum is NaN instead of 0. An offset of NaN behaves the same way.

All three have one cause: infinite values go through arithmetic that only makes sense for finite numbers. The shift is a device to reduce cancellation, and there is no cancellation to reduce in an infinity. So I want to keep infinite and NaN values out of the shifted sums entirely and hold what they contribute separately, without a shift.

The smallest alternative is to skip non-finite values only when picking the offset and still push them into _sum and _sum2. That repairs Sum and Mean for an infinite first value, but RootMeanSquare still has to combine infinite terms of opposite sign, so it needs a special case anyway. It also means the offset is set after _sum is already infinite, which happens to work but is hard to argue about. Dropping such values, or throwing on them, would change what Add accepts and hide something real in the data, so I rule both out.

What I keep for these values is a flag and two plain sums, one of v and one of v * v. Ordinary floating-point addition then gives the wanted answers without any sign bookkeeping. Infinities of one sign add up to that infinity, opposite signs give NaN, and a NaN stays NaN. The sum of squares is +Infinity for any mix of infinities, because the square of -Infinity is +Infinity, and becomes NaN only once a NaN has been added.

With that in place, Add only decides which of two paths a value takes. Both paths share the count, minimum, maximum and last value, which already work on v itself. The finite path is the present shifting code, except that the condition on _n goes away. It has to: after an infinite first value _n is 1, yet the next finite value must still be able to become the offset. Testing _autoAdjust alone is enough, because taking an offset turns it off, and at that moment both shifted sums are still 0, so changing the offset disturbs nothing.

The getters then ask the flag first. Sum and Mean return the separate sum, since adding any finite amount to an infinity or a NaN, or dividing it by the count, changes nothing. RootMeanSquare takes the root of the separate sum of squares. That early return also matters for correctness in Sum and Mean: _n includes the infinite values while _sum does not, so the finite formulas would use the wrong count if they ran.

Variance needs care because its result must not improve by accident. Today 1, +Infinity makes _sum2 and _sum * _sum / n both infinite and their difference NaN, which is right, as a spread around an infinite mean is undefined. Once the infinity stays out of the sums, the same formula would give a finite number computed from the finite values alone. So DoVariance has to return NaN explicitly when the flag is set. The other measures of spread probably all go through it and should follow.

For Reset I set _offset to 0 along with the sums. The overload that takes an offset calls the parameterless one first and assigns its own offset afterwards, so the given offset survives. Clearing it also covers a caller who once passed a non-finite offset and then resets without one. I leave a non-finite offset that is in force as it is: that is an argument problem rather than a data problem, and it produces NaN for finite values just as it does now.

For finite data the arithmetic is the same as before, term for term. With offset 100 and the values 101 and 103, _sum is 4, Sum is 4 + 2 * 100 = 204 and Mean is 102, both before and after. Very large finite values whose squares overflow also keep their present results, because only the value passed to Add is tested, not the sums. The tests put this class into one array with the fast and Welford versions as IStatistics, and since no signature changes, that code is unaffected.

Tests should fix the order independence first: +Infinity, 1 and 1, +Infinity both give +Infinity for Sum, Mean and RootMeanSquare, where the first order gives NaN for all three today. The series 1, -Infinity should give a mean of -Infinity and a root mean square of +Infinity. A series with both infinities should give NaN for the mean but +Infinity for the root mean square, and any series with a NaN should give NaN for all of them. Variance should be NaN in each of these cases with at least two values.

Two further cases belong there. After adding +Infinity and calling Reset, Sum should be 0, and adding 101 and 103 should then give 204 and a variance of 2, which shows that neither the flag nor the old offset survives. The same series should also be run with a fixed offset of 0, because that is where the root mean square fails for every infinity. Whether the sibling classes agree on these inputs still has to be checked, so I would write the expectations for this class alone rather than across the shared array.

@@ -14,15 +14,31 @@
     public class ShiftedOnlineStatistics : IStatistics {
         #region class level variables
         /// <summary>
-        /// True only until the first Add after a parameterless Reset; that first value then becomes
-        /// the offset.
+        /// True only until the first finite value is added after a parameterless Reset; that value
+        /// then becomes the offset. An infinite or NaN value is never taken as the offset.
         /// </summary>
         private bool _autoAdjust;
         /// <summary>
-        /// _sum and _sum2 hold sums of v - _offset, not of v; getters add the offset back wherever
-        /// they need unshifted values.
+        /// _sum and _sum2 hold sums of v - _offset over the finite values, not of v; getters add
+        /// the offset back wherever they need unshifted values.
         /// </summary>
         private double _offset;
+
+        /// <summary>
+        /// True once an infinite or NaN value was added since the last reset. Such values count in
+        /// _n, _min, _max and _lastKnown, but never enter _sum and _sum2.
+        /// </summary>
+        private bool _hasNonFinite;
+        /// <summary>
+        /// Unshifted sum of the infinite and NaN values: an infinity while all of them are
+        /// infinities of one sign, otherwise NaN. 0 if there are none.
+        /// </summary>
+        private double _nonFiniteSum;
+        /// <summary>
+        /// Unshifted sum of the squares of the infinite and NaN values: positive infinity, or NaN
+        /// once a NaN was added. 0 if there are none.
+        /// </summary>
+        private double _nonFiniteSum2;
 
         private ulong _n;
         private double _min;
@@ -60,9 +76,14 @@
         /// 重设
         /// </summary>
         public void Reset() {
-            // Reset() leaves _offset as it is; with auto-adjust on, the next first value replaces
-            // it before any getter but Sum() uses it, and Sum() multiplies it by a count of 0.
+            // The offset goes back to 0 so that nothing of the last series is left in Sum(): an
+            // infinite or NaN offset times a count of 0 would be NaN. With auto-adjust on, the
+            // next finite value replaces it.
             _autoAdjust = true;
+            _offset = 0.0;
+            _hasNonFinite = false;
+            _nonFiniteSum = 0.0;
+            _nonFiniteSum2 = 0.0;
             _sum = 0.0;
             _sum2 = 0.0;
 
@@ -88,19 +109,20 @@
         /// 增加指标
         /// </summary>
         /// <param name="v"></param>
+        /// <remarks>
+        /// Infinite values and NaN are accepted and counted. They show in the results in the same
+        /// way wherever they stand in the series.
+        /// </remarks>
         public void Add(double v) {
-            // The first value is taken as the offset, so its shifted value is 0 and later shifted
-            // values stay near 0 when the data lies around it. This keeps _sum2 and _sum * _sum
-            // small and reduces cancellation in the variance formula.
-            if (_n == 0 && _autoAdjust) {
-                _offset = v;
-                _autoAdjust = false;
-            }
-
-            // Min, max and last value below use v itself; only the two sums use the shifted r.
-            double r = v - _offset;
-            _sum += r;
-            _sum2 += r * r;
+            // Only finite values can be shifted: Infinity - Infinity is NaN, and so is everything
+            // computed from it.
+            if (Double.IsNaN(v) || Double.IsInfinity(v)) {
+                AddNonFinite(v);
+            } else {
+                AddFinite(v);
+            }
+
+            // Count, min, max and last value cover every value and use v itself.
             _n++;
 
             _min = System.Math.Min(_min, v);
@@ -147,8 +169,17 @@
         
         /// <summary>
         /// Returns the sum of the values added since last reset.
+        /// <para>
+        /// Infinities of one sign make the sum infinite with that sign; infinities of both signs or
+        /// a NaN value make it NaN.
+        /// </para>
         /// </summary>
         public double Sum() {
+            // No finite amount changes an infinite or NaN sum, so the finite part is left out.
+            if (_hasNonFinite) {
+                return _nonFiniteSum;
+            }
+
             // Adds back the offset removed from every value. With offset 100 and values 101 and
             // 103, _sum = 1 + 3 = 4 and the result is 4 + 2 * 100 = 204.
             return _sum + _n * _offset;
@@ -160,6 +191,10 @@
 
         /// <summary>
         /// Returns the arithmetic <strong>Mean</strong>. Returns <c>NaN</c> if no values have been added.
+        /// <para>
+        /// Infinities of one sign make the mean infinite with that sign; infinities of both signs or
+        /// a NaN value make it NaN.
+        /// </para>
         /// <para>
         /// Calculated using the following equation:
         /// <code>m = 1/n ( sum(x_i) ) </code>
@@ -172,7 +207,8 @@
         /// <summary>
         /// <p>
         /// Returns the unbiased <strong>Variance</strong>. Returns <c>Double.NaN</c> if no values have been
-        /// added or if the length = 1.
+        /// added or if the length = 1. Also returns <c>Double.NaN</c> if any added value is infinite
+        /// or NaN, as the spread is then undefined.
         /// </p>
         /// Computed with an efficient, stable one-pass algorithm on the shifted values:
         /// <code>
@@ -220,11 +256,14 @@
         }
 
         /// <summary>
-        /// Returns the <strong>Root Mean Square</strong>.
+        /// Returns the <strong>Root Mean Square</strong>. Returns <c>NaN</c> if no values have been added.
+        /// <para>
+        /// An infinite value of either sign makes the result positive infinity; a NaN value makes it
+        /// NaN.
+        /// </para>
         /// </summary>
         public double RootMeanSquare() {
-            // The sum of v * v is rebuilt from the shifted sums: sum((r + offset)^2).
-            return _n < 1 ? Double.NaN : System.Math.Sqrt((_sum2 + 2 * _offset * _sum + _n * _offset * _offset) / _n);
+            return _n < 1 ? Double.NaN : DoRootMeanSquare(_n);
         }
         /// <summary>
         /// Returns the unbiased sample <strong>Covariance</strong> of the series and the given other series.
@@ -268,12 +307,55 @@
         #endregion DescriptiveStatistics
 
         #region helper methods
+        private void AddFinite(double v) {
+            // The first finite value is taken as the offset, so its shifted value is 0 and later
+            // shifted values stay near 0 when the data lies around it. This keeps _sum2 and
+            // _sum * _sum small and reduces cancellation in the variance formula. Both sums are
+            // still 0 at that point, even if infinite or NaN values came before.
+            if (_autoAdjust) {
+                _offset = v;
+                _autoAdjust = false;
+            }
+
+            double r = v - _offset;
+            _sum += r;
+            _sum2 += r * r;
+        }
+        private void AddNonFinite(double v) {
+            // Plain addition already gives the wanted results: infinities of one sign stay that
+            // infinity, opposite signs give NaN, and NaN stays NaN. Squares of infinities are
+            // always positive, so they never cancel.
+            _hasNonFinite = true;
+            _nonFiniteSum += v;
+            _nonFiniteSum2 += v * v;
+        }
         private double DoMean(ulong n) {
+            // Dividing an infinity or NaN by the count does not change it.
+            if (_hasNonFinite) {
+                return _nonFiniteSum;
+            }
+
             // Mean of the shifted values plus the offset: 100 + 4 / 2 = 102 for the example above.
             return _offset + _sum / n;
         }
+        private double DoRootMeanSquare(ulong n) {
+            // The formula below would mix infinite terms of opposite sign, or multiply an infinity
+            // by an offset of 0; both give NaN.
+            if (_hasNonFinite) {
+                return System.Math.Sqrt(_nonFiniteSum2);
+            }
+
+            // The sum of v * v is rebuilt from the shifted sums: sum((r + offset)^2).
+            return System.Math.Sqrt((_sum2 + 2 * _offset * _sum + n * _offset * _offset) / n);
+        }
         // computed with an efficient, stable one-pass algorithm:
         private double DoVariance(ulong n) {
+            // The sums hold the finite values only, so without this check the result would be a
+            // finite number that ignores the infinite and NaN values.
+            if (_hasNonFinite) {
+                return Double.NaN;
+            }
+
             // Shifting does not change the variance. For the example, _sum2 = 1 + 9 = 10, so (10 -
             // 16 / 2) / 1 = 2. The n < 2 guard in the callers keeps n - 1 from being 0.
             return (_sum2 - _sum * _sum / n) / (n - 1);
